The account header's balances, such as the current and blocked amounts, are available only as the text the bank sent. Every caller that wants to compare or add them has to convert them itself, and can misread the decimal separator under a Turkish culture. Offer the header balances as numbers too, leaving the existing text values, the XML mapping and the JSON output unchanged.

The header keeps each balance as a plain string, for example `BakiyeStr` and `BlokeMeblagStr`, and the comment above them says outright that numeric handling falls to the caller. That makes the culture a trap. A caller who runs `decimal.Parse` on "1250.75" under tr-TR treats the point as a group separator and gets 125075, with no error. The conversion belongs beside the strings, done once with a fixed culture.

I keep the string properties as they are and add a read-only `decimal?` next to them for each of the five balances, named without the `Str` suffix. Changing the type of the existing properties would break callers that read text, and would also make `XmlSerializer` fail the whole document on an empty balance element. The new properties carry `XmlIgnore`, because the element names they share already belong to the string properties, and `JsonIgnore`, so serialized JSON gains no fields and never triggers a parse.

The accepted format needs care. `NumberStyles.Number` with the invariant culture allows thousands separators, so "1250,75" would quietly become 125075, the same mistake in mirror image. I take `AllowThousands` out, which leaves signs, surrounding white space and a decimal point. With that, "1250.75" gives 1250.75 and "-40.00" gives -40.00 whatever the thread culture is, while "1250,75" throws `FormatException`. I prefer the exception to returning null, since null should mean that no balance was sent, and a wrong or vanished balance is worse than a loud failure. Only code that reads the new properties can meet that exception; deserialization and the string properties never reach the parser. Point decimals are probably what the bank sends, but that still has to be checked against a real response.

Null or empty text gives null, so a missing or empty element stays distinct from a real zero: "0.00" parses to zero. Text made only of spaces is not empty and throws. The value is computed from the string on each read, so assigning a new string is reflected at once and the two can't drift apart. The two header dates stay as text, because nothing near them says which format they use. Both comments that describe the balances as unparsed would become false, so they have to say that the balances now have numeric counterparts while the dates do not.

A test should deserialize a header with "1250.75" in a balance element under tr-TR and expect both the original string and the decimal 1250.75. Further cases should pin down null for an empty element, a negative value, and `FormatException` for "1250,75". One more should serialize the header to JSON and check that only the `Str` names appear for the balances, including when the text can't be parsed, since that is what keeps existing consumers safe.

@@ -2,7 +2,8 @@
  * Maps an XML account-statement response onto objects for XmlSerializer. The root element holds
  * one Hesap element in the statement namespace. The properties of Hesap carry the account header,
  * and its repeated Detay elements become the Detaylar list. Header balances and dates stay as the
- * raw strings from the XML. Each Detay also exposes its two date strings as DateTime? through
+ * raw strings from the XML; the balances can also be read as decimal? through read-only
+ * properties. Each Detay also exposes its two date strings as DateTime? through
  * parsing properties, and hides the raw strings from JSON.
  */
 using PelroNex.Interfaces;
@@ -47,8 +48,9 @@
             [XmlElement(ElementName = "IBAN")]
             public string IBAN { get; set; }
             /// <summary>
-            /// Balances and the two dates below are kept as the text that was sent; nothing in this
-            /// class parses them, so any numeric or date handling falls to the caller.
+            /// Balances and the two dates below are kept as the text that was sent. Each balance
+            /// also has a decimal? counterpart without the Str suffix; nothing in this class parses
+            /// the dates, so any date handling falls to the caller.
             /// </summary>
             [XmlElement(ElementName = "AcilisIlkBakiye")]
             public string AcilisIlkBakiyeStr { get; set; }
@@ -60,6 +62,35 @@
             public string BakiyeStr { get; set; }
             [XmlElement(ElementName = "BlokeMeblag")]
             public string BlokeMeblagStr { get; set; }
+
+            /// <summary>
+            /// Numeric views of the balance strings above, parsed on every read and left out of
+            /// both XML and JSON. Null or empty text gives null. A decimal point is expected;
+            /// thousands separators and decimal commas throw FormatException.
+            /// </summary>
+            [XmlIgnore]
+            [JsonIgnore]
+            public decimal? AcilisIlkBakiye => ParseBakiye(AcilisIlkBakiyeStr);
+            [XmlIgnore]
+            [JsonIgnore]
+            public decimal? AcilisGunBakiye => ParseBakiye(AcilisGunBakiyeStr);
+            [XmlIgnore]
+            [JsonIgnore]
+            public decimal? CariBakiye => ParseBakiye(CariBakiyeStr);
+            [XmlIgnore]
+            [JsonIgnore]
+            public decimal? Bakiye => ParseBakiye(BakiyeStr);
+            [XmlIgnore]
+            [JsonIgnore]
+            public decimal? BlokeMeblag => ParseBakiye(BlokeMeblagStr);
+
+            private static decimal? ParseBakiye(string? text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+                return decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
+
             [XmlElement(ElementName = "HesapAcilisTarihi")]
             public string HesapAcilisTarihiStr { get; set; }
             [XmlElement(ElementName = "SonHareketTarihi")]
